Losing a life is handled twice, once for laser hits and once for falls and crane kills. Both places repeat the same steps: the lives check, the game-over freeze, the bad sound and the click lock. They should share one path so the two cannot drift apart.

DisableThis and DoReload(true) both call lifeHud.decreaseLifes(). When the result is 0 or less, each one logs "END GAME BAD!", sets CurrentLevel.guliver.canMove to false and calls die(0). Otherwise each one plays BadFXClip and sets canClick to false. The only difference is what happens after a surviving hit. DisableThis stops there, because the reload arrives later as DoReload(false). DoReload(true) goes on to start FSCreen.FadeInOut(0.7f, 0.5f). Right now any change to losing a life, such as a different sound or an extra freeze, has to be made twice, and the two copies can quietly get out of step.

I plan to pull the shared part into one private method that takes a life and returns whether the player survived. DisableThis ignores the result. DoReload(true) starts the fade only when the result is true. I could also fold the fade into the helper and pass it a flag, but that mixes two jobs. The laser path must not fade yet, and a bool argument would hide that difference. A plain survived/died result keeps each caller's extra step visible where it happens. The takeLife == false branch of DoReload stays as it is, since it takes no life.

The order of effects must not change. In the surviving case the sound plays, then canClick becomes false, then DoReload starts the fade. In the losing case nothing runs after die(0), so no fade and no sound, just as now. Nothing outside these two methods calls the new helper. Its name is private, so callers and the scene setup are unaffected. The comment in DisableThis about the reload button being blocked moves next to the call, because the assignment now lives in the helper.

Example: with two lives left, DoReload(true) makes decreaseLifes return 1. The sound plays, canClick becomes false and the fade starts, both now and after the change. With one life left, DisableThis gets 0 from decreaseLifes. The player is frozen and die(0) runs, with no sound, in both versions. A test should check that die(0) fires exactly once and that no fade starts on the final life.

@@ -122,19 +122,25 @@
         {
             Debug.Log("disable");
             // Laser hit: the life is taken here and the reload arrives later as DoReload(false);
-            // when decreaseLifes returns 0 or less the game ends with die(0).
-            if(lifeHud.decreaseLifes() <= 0)
+            // with lives left the reload button stays blocked until that reload's fade clears.
+            LoseLife();
+        }
+
+        // Takes one life. With lives left the bad sound plays, the reload button is blocked and
+        // true is returned; when decreaseLifes returns 0 or less the player is frozen, the game
+        // ends with die(0) and false is returned.
+        bool LoseLife()
+        {
+            if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
                 CurrentLevel.guliver.canMove = false;
                 die(0);
+                return false;
             }
-            else
-            {
-                BadFXClip.Play();
-                // Blocks the reload button until the pending reload's fade clears.
-                canClick = false;
-            }
+            BadFXClip.Play();
+            canClick = false;
+            return true;
         }
 
         void DoReload(bool takeLife)
@@ -149,18 +155,8 @@
             }
 
             // Falls and crane kills take a life here before the reload.
-            if (lifeHud.decreaseLifes() <= 0)
-            {
-                Debug.Log("END GAME BAD!");
-                CurrentLevel.guliver.canMove = false;
-                die(0);
-            }
-            else
-            {
-                BadFXClip.Play();
-                canClick = false;
+            if (LoseLife())
                 FSCreen.FadeInOut(0.7f, 0.5f);
-            }
         }
 
         void DoneLevel()
